On the settings page, music and sound effects can only be switched one at a time, so silencing the game takes two taps when both are on. Offer a single action, ready to bind to a button, that silences everything and can bring all sound back.

The page keeps two independent flags on SysSvc, IsMusicOn and IsSFXOn, and each toggle flips only its own. OnAudioEffBtnClicked negates IsSFXOn and calls RefreshUI, and the header comment describes every toggle that way. Nothing here acts on both, so a player who wants quiet has to press two buttons and check two rows. I want one public handler, OnAllSoundBtnClicked, that a button can be bound to like the others.

The obvious shortcut is to call the two existing handlers in turn, but that only swaps a mixed state. With music on and effects off, two flips give music off and effects on, so the game still makes noise. Instead I compute one target value, which is true only when both flags are false, and write it to both. If anything is audible the press means silence; if nothing is, it means sound. With music on and effects off, the first press gives both off and the next gives both on. With both on, one press gives both off, where today it takes two.

One consequence is that an earlier mix is not remembered: after silencing from music only, the second press turns effects on as well. Remembering the mix would need extra state that goes stale once a single toggle is used, and the separate toggles can still restore it. In a mixed state one flag is also written with the value it already has. That is probably harmless, but the SysSvc setters still have to be checked for side effects.

RefreshUI runs once, after both writes, so the page is redrawn from the final state. The header comment needs amending, since not every toggle will simply flip its own flag. The dashboard tab opens this page by type through PageMgr, which is unaffected. The button itself still has to be bound in the page's layout. A test should pin all four starting combinations: only both off leads to both on, and the other three lead to both off.

@@ -1,7 +1,8 @@
 /*
  * Shows the music and sound-effect settings, lets the player toggle them, and shows the current
- * language. Each toggle flips its flag on SysSvc and then calls RefreshUI, which is the only place
- * that turns that state into label text and highlight visibility. The remaining buttons either
+ * language. Each toggle flips its flag on SysSvc, except the all-sound one, which sets both flags to
+ * the same value; every toggle then calls RefreshUI, which is the only place that turns that state
+ * into label text and highlight visibility. The remaining buttons either
  * replace this page with another page through PageContainer or pass logout, exit and app-market
  * actions to U8SDKInterface.
  */
@@ -80,6 +81,20 @@
         RefreshUI();
     }
 
+    /// <summary>
+    /// Switches music and sound effects together. If either is on, both go off; both come on only
+    /// when both are off. An earlier mix of the two is not remembered.
+    /// </summary>
+    public void OnAllSoundBtnClicked()
+    {
+        var sysSvc = Acme.Server.Common.Singleton<SysSvc>.Instance;
+        var turnOn = !sysSvc.IsMusicOn && !sysSvc.IsSFXOn;
+
+        sysSvc.IsMusicOn = turnOn;
+        sysSvc.IsSFXOn = turnOn;
+        RefreshUI();
+    }
+
     public void OnLangBtnClicked()
     {
         PageContainer.ReplacePage<SelectLangPageScript>(null);
